When a fragment's stored DMO dialect or user header syntax is not a name the program knows, the parser options give no sign of it. The dialect simply has no selection. The header syntax shows the enum's default while the fragment still holds the unknown text, so what is displayed and what is stored silently disagree. Let the options view model tell the view which stored value is unknown, and let the user adopt the displayed header syntax without first picking another one. Opening the options must still leave an unknown value untouched.

The fragment keeps both settings as strings, while the view model offers enum members. Init handles a stored header syntax with Enum.TryParse and assigns the property only on success. Its own comment states the other case: a null or unparsable text leaves the field at the enum's default and does not write the model. The dialect is treated the same way, except that its property is a string and so stays null.

Leaving the model alone is right, because merely opening a dialog should not rewrite a setting. What is missing is any trace of the failure. TryParse returns false rather than throwing for an unknown name, so the surrounding catch does not come into play. The result is a view model that looks healthy while it displays something the fragment does not contain.

The header syntax is the worse of the two. Suppose the stored text is "Legacy" and the enum has no such member. Today SelectedDmoUserHeaderSyntax returns the default member and Model.UserHeaderSyntax still returns "Legacy". A user who wants exactly that default sees it already selected, and a selector normally writes nothing back when the selected item is picked again. The only way out is to choose another member and then return, and nobody would know to do so.

With a stored dialect of "Legacy" the selection is null, so the view probably shows an empty box. Any choice there is a real change and reaches the setter, so the dialect needs no extra action. It only needs an explanation of why the box is empty and what text is behind it.

So I want two read-only strings holding the unknown stored texts, one boolean for a view that needs a single warning, and one command that writes the displayed header syntax into the model. For the "Legacy" header case, UnrecognizedUserHeaderSyntax gives "Legacy" and HasUnrecognizedSettings gives true. After AcceptUserHeaderSyntaxCommand runs, the model holds the default member's name, the string is null and, provided the dialect is fine, the boolean is false.

I considered recording the unknown text in fields while the initial parse runs. That means a second copy of the state, which both setters then have to clear correctly. Computing the strings from the model on each read is simpler: the fragment is the one place where the stored text lives, and the setters already write it before they touch their own fields. The cost is a small enum lookup per read, which does not matter for an options page.

Writing the default into the model during Init would also make display and storage agree, but it would silently discard the stored text. Somebody who opens the options with an older program version could lose a value that a newer one understands. Keeping the text until the user decides is the safer behaviour, and it is what the present code already promises.

The test for unknown has to be stricter than TryParse. TryParse also accepts numeric text, so a stored dialect of "9999" parses and is assigned as the selection, although it is not the name of any member. Enum.IsDefined with a string checks exact member names, so "9999" is reported. The selection itself still becomes "9999" as it does now; I leave that alone and only make the mismatch known. A name with stray spaces or different casing counts as unknown too, since it is not an exact member name.

For the header syntax, numeric text behaves a little differently. If the number belongs to a member, Init assigns that member, and the setter stores its name through ToString, so nothing remains to report. If it belongs to none, ToString gives the number again, and the text is reported. The command must not be available then, because accepting would store the same unusable number. I therefore require the selected value to be a defined member as well. This also covers an enum without a zero member, where the default itself would not be a proper choice.

A null, empty or blank stored text is not reported. It says that nothing has been chosen, which is probably the normal state of a new fragment, and a warning there would be noise. Enum.IsDefined also throws on a null name, so the blank check has to come first in any case.

The accept action can go through the existing setter. That setter assigns the model before calling Set, so the name is stored even though the field already has the same value. Set then probably raises nothing, since the selection has not changed, which is why the setter has to announce the new properties itself. I compare the unknown text from before the assignment with the one afterwards and raise notifications only when they differ, so repeated assignments of the same valid value stay as quiet as they are now.

The options control handles PropertyChanged on this view model, so it can now receive the additional names UnrecognizedDmoDialect, UnrecognizedUserHeaderSyntax and HasUnrecognizedSettings. A handler that looks at particular names is not affected. Whether it reacts to every name still has to be checked, but even then it only hears about a real change in the stored setting. The constructor keeps its signature, so the places that build the view model from a fragment need nothing new.

The command has to be one lasting object, unlike a getter that builds a new RelayCommand on every read, because RaiseCanExecuteChanged must reach the instance that a button is bound to. It also has to exist before the initial values are pushed through the setters. A numeric header text that Init turns into a member name changes the unknown text during construction, and the setter would otherwise hit a null command. Creating it just ahead of InitDmoDialect takes care of that.

Tests should pin the unknown header case first: after construction the model still holds "Legacy", the text is reported and the command can execute; after executing, the model holds the selected member's name and the command is disabled. An unknown dialect should be reported and cleared by choosing a valid one, with the boolean staying true while the header is still unknown. Blank texts should report nothing, and an undefined number should be reported with the command disabled. The view still needs bindings for the warning and the button, which is separate work in the markup.

@@ -4,6 +4,9 @@
  * backing field. Init pushes the model's current values through these same setters, so the view
  * model and the fragment start out equal. The dialect list is filled from EnumDmoDialect names,
  * and the stored dialect and user-header syntax are selected only when they parse as enum members.
+ * Stored texts that are no member names are reported by UnrecognizedDmoDialect and
+ * UnrecognizedUserHeaderSyntax, which read the model each time. AcceptUserHeaderSyntaxCommand
+ * replaces such a header syntax with the member that is currently selected.
  * Coordinate systems are edited in a separate DmoCoordinateSystemsViewModel that shares the same
  * fragment and messenger and is opened as its own view through the messenger.
  */
@@ -40,6 +43,10 @@
 		private ObservableCollection<string> _DmoDialects;
 		private bool _UseDeviationConsistencyCheck;
 		private ImportMessageType _MessageTypeForConsistencyCheck;
+		/// <summary>
+		/// Kept as one instance so that RaiseCanExecuteChanged reaches the bound controls.
+		/// </summary>
+		private readonly RelayCommand _AcceptUserHeaderSyntaxCommand;
 		#endregion
 
 		#region Constructors
@@ -52,6 +59,8 @@
 			// Built before Init runs; it reads only the model's coordinate-system members, which
 			// Init does not change.
 			_DmoCoordinateSystemsViewModel = new DmoCoordinateSystemsViewModel(model, Messenger);
+			// Must exist before Init runs, because the SelectedDmoUserHeaderSyntax setter uses it.
+			_AcceptUserHeaderSyntaxCommand = new RelayCommand(ExecuteAcceptUserHeaderSyntax, CanAcceptUserHeaderSyntax);
 			InitDmoDialect();
 			Init();
 		}
@@ -149,8 +158,15 @@
 			get { return _SelectedDmoDialect; }
 			set
 			{
+				var previousUnrecognized = UnrecognizedDmoDialect;
 				Model.DmoDialect = value;
 				Set(ref _SelectedDmoDialect, value);
+
+				if (UnrecognizedDmoDialect != previousUnrecognized)
+				{
+					RaisePropertyChanged("UnrecognizedDmoDialect");
+					RaisePropertyChanged("HasUnrecognizedSettings");
+				}
 			}
 		}
 
@@ -162,10 +178,21 @@
 			get { return _SelectedDmoUserHeaderSyntax; }
 			set
 			{
+				var previousUnrecognized = UnrecognizedUserHeaderSyntax;
+
 				// The model stores the enum member's name as a string, and Init parses it back
 				// with Enum.TryParse.
 				Model.UserHeaderSyntax = value.ToString();
 				Set(ref _SelectedDmoUserHeaderSyntax, value);
+
+				// Checked separately from Set, because accepting the displayed value changes the
+				// model while the selection stays the same.
+				if (UnrecognizedUserHeaderSyntax != previousUnrecognized)
+				{
+					RaisePropertyChanged("UnrecognizedUserHeaderSyntax");
+					RaisePropertyChanged("HasUnrecognizedSettings");
+					_AcceptUserHeaderSyntaxCommand.RaiseCanExecuteChanged();
+				}
 			}
 		}
 
@@ -176,6 +203,40 @@
 		{
 			get { return _DmoDialects; }
 			set { Set(ref _DmoDialects, value); }
+		}
+
+		/// <summary>
+		/// Stored DMO dialect that is no member name of <see cref="EnumDmoDialect"/>,
+		/// or null when the name is known or nothing is stored
+		/// </summary>
+		public string UnrecognizedDmoDialect
+		{
+			get { return GetUnrecognizedName(typeof(EnumDmoDialect), Model.DmoDialect); }
+		}
+
+		/// <summary>
+		/// Stored user header syntax that is no member name of <see cref="EnumUserHeaderSyntax"/>,
+		/// or null when the name is known or nothing is stored
+		/// </summary>
+		public string UnrecognizedUserHeaderSyntax
+		{
+			get { return GetUnrecognizedName(typeof(EnumUserHeaderSyntax), Model.UserHeaderSyntax); }
+		}
+
+		/// <summary>
+		/// True while the stored dialect or the stored user header syntax is unknown
+		/// </summary>
+		public bool HasUnrecognizedSettings
+		{
+			get { return UnrecognizedDmoDialect != null || UnrecognizedUserHeaderSyntax != null; }
+		}
+
+		/// <summary>
+		/// Command to replace an unknown stored user header syntax with the selected one
+		/// </summary>
+		public ICommand AcceptUserHeaderSyntaxCommand
+		{
+			get { return _AcceptUserHeaderSyntaxCommand; }
 		}
 
 		/// <summary>
@@ -251,7 +312,8 @@
 			{
 				// A stored value that does not parse leaves SelectedDmoDialect null and the model
 				// untouched. A parsed value goes through the setter, which writes the same string
-				// back to the model.
+				// back to the model. TryParse also accepts numeric text, which is selected here
+				// but still reported by UnrecognizedDmoDialect.
 				if (Enum.TryParse<EnumDmoDialect>(Model.DmoDialect, out var outDmoDialect))
 				{
 					SelectedDmoDialect = Model.DmoDialect;
@@ -263,12 +325,41 @@
 			}
 		}
 
+		private bool CanAcceptUserHeaderSyntax()
+		{
+			// A selection that is no enum member itself, such as one parsed from an undefined
+			// number, would only store another unknown text.
+			return UnrecognizedUserHeaderSyntax != null
+				&& Enum.IsDefined(typeof(EnumUserHeaderSyntax), _SelectedDmoUserHeaderSyntax);
+		}
+
+		private void ExecuteAcceptUserHeaderSyntax()
+		{
+			// The setter writes the model even though the selection does not change.
+			SelectedDmoUserHeaderSyntax = _SelectedDmoUserHeaderSyntax;
+		}
+
+		/// <summary>
+		/// Returns the stored text if it is not exactly a member name of the enum, otherwise null.
+		/// Blank text counts as nothing stored and is not reported.
+		/// </summary>
+		private static string GetUnrecognizedName(Type enumType, string storedName)
+		{
+			if (string.IsNullOrWhiteSpace(storedName) || Enum.IsDefined(enumType, storedName))
+			{
+				return null;
+			}
+
+			return storedName;
+		}
+
 		private void Init()
 		{
 			try
 			{
 				// Follows the dialect pattern: a null or unparsable UserHeaderSyntax leaves the
-				// field at the enum's default value and does not write the model.
+				// field at the enum's default value and does not write the model. The view learns
+				// of the difference through UnrecognizedUserHeaderSyntax.
 				if (Enum.TryParse<EnumUserHeaderSyntax>(Model.UserHeaderSyntax, out var headerSyntax))
 				{
 					SelectedDmoUserHeaderSyntax = headerSyntax;
